When a create, edit or view action is refused, the caller gets a bare false. An edit can fail because its rule does not match, its object formula is missing, the record lives on another device, or editing is switched off for the type, and all of these look the same. A screen cannot explain why an action is missing, and a faulty action definition is hard to tell from a deliberate restriction. After validating or evaluating one of these actions, callers should be able to read from it which check refused it. Which actions pass or fail must stay exactly as it is.

The need comes from how many different situations collapse into one boolean here. `IsValid` answers false for failed base checks, for an absent model type, for a refused create or edit, for "delete" and for any type it does not know. `Evaluate` adds an unmatched rule, and for edits a whole further chain. Nothing remains afterwards that tells one from another.

The causes are of very different natures. A missing `ObjectFormula` is a mistake in the action definition. A contact whose source is another device is a correct refusal that a user could be told about. A standard type the customizations provider refuses is a matter of configuration. Whoever sees only false has to repeat the checks to find out which applies, and the helper that performs them is private.

The change I settle on is a public `RefusalReason` enum and a `Refusal` property on the action, with the internal checks returning a reason instead of a boolean. `IsValid` and `Evaluate` keep their signatures and derive their answer from `Refusal == RefusalReason.None`. The reason and the answer then come from the same branch, so they cannot drift apart.

One alternative is a separate method that explains a refusal on request. It would have to run the checks a second time or hold a second copy of them, and a copy goes wrong the first time someone alters a condition on one side only. It would also evaluate the object formula again. Recording the reason while deciding costs one assignment.

Another alternative is to return a richer result from `Evaluate`. Both methods are overrides, so that would mean changing the base class and probably every other action. The action already keeps state between calls, since `ClientCustomization` is set during validation and read later, so a property fits the way the class works.

The delicate part is the order of events in `Evaluate`. The header comment says the base rule check calls `IsValid`, so by the time `base.Evaluate` returns false, validation may already have recorded a precise reason. I must not overwrite that with a general one. I therefore clear `Refusal` before the base call and set `RuleNotMatched` only if it is still `None` when the base call refuses.

Clearing first also deals with reuse of the same action object. Suppose one run ends with `OtherDevice` and a second run is refused by the rule alone. The validation in that second run sets `None` again anyway, but the explicit reset means I do not depend on how far the base check gets. After a run that passes, the property reads `None`.

For edits the object check then has the last word. `FindObjectRefusal` separates a missing formula, a missing matching context, a formula result that is invalid or null, and a result of a kind the switch does not handle. The three handled kinds still go to the same overloads as before: full objects to the one that looks at the source, references to the one that takes a type name.

In the helper, the boolean methods become `FindCreateRefusal` and the two `FindEditRefusal` overloads. The conditions inside them are untouched. In the object overload, the custom type branch now delegates to the overload that takes a type name. For a type that is not standard, that overload comes down to `IsSupportedCustomObjectType`, which is the very call the branch makes today, so the answer is the same and the reason is chosen in one place.

Merged contacts deserve their own value. A null `OriginalContacts` and a set of originals that are all unknown or on other devices both mean that no original can carry the edit, so both give `NoEditableOriginal`. I keep that apart from `OtherDevice`, which is for a company or person whose own source is a different device. Calling the merged case a device problem would be wrong when the sources are merely unknown.

Take an edit action for "Contact" whose JSON has no 'object' entry, with a rule that matches. Today `ObjectFormula` is null and `Evaluate` returns false, the same as for a rule that does not match. With the new lines it still returns false, and `Refusal` is `ObjectFormulaMissing`; had the rule not matched, it would be `RuleNotMatched`. Take also a create action for a custom type "Invoice" that the configuration does not support: `IsValid` gives false before and after, and `Refusal` now reads `CustomTypeNotSupported`. If the same action reaches `Evaluate`, that value survives, because it is no longer `None` when the base check returns.

I give "delete" and unknown action types one shared value, `ActionTypeNotSupported`. Both mean that this class does not carry out that type, and the caller can read `Type` if it wants the difference. The provider's refusals stay equally coarse: `CreationNotAllowed` and `EditingNotAllowed` say that the check for a standard type answered no, since that check itself returns only a boolean.

Existing callers are not disturbed. The reference picker uses the static `IsCreatable` with its boolean result, and I leave that method alone. The action executor matches on `RecordTypeId`, which is not involved either. The one thing I would still check is whether these actions are ever serialised as whole objects, because a new public property would show up there; since they are built from JSON they already hold, that is probably not the case.

Tests should pin two things. First, the boolean for each path is what it is now. Second, each path gives its own reason: base check, missing model type, "delete", unsupported custom type, unmatched rule, missing formula, null formula result, merged contact without originals, and a person from another device. Two sequences matter as well: a validation failure seen through `Evaluate` keeps its specific reason, and a passing run after a refused one leaves `None`.

@@ -4,7 +4,8 @@
  * ClientCustomizationHelper and decides by type. Evaluate runs the base rule check, which calls
  * IsValid and so sets that helper. For edit actions only, it then evaluates the object formula
  * against the matched context and checks whether the resulting object is editable. The static
- * IsCreatable and IsEditable split standard from custom model types.
+ * IsCreatable and IsEditable split standard from custom model types. IsValid and Evaluate both
+ * record in Refusal which check turned the action down.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,53 @@
 {
 	public class CreateEditViewAction : SalesflowAction
 	{
+		/// <summary>
+		/// Names the check that turned an action down. None means that no check refused it.
+		/// </summary>
+		public enum RefusalReason
+		{
+			None,
+
+			// The checks of the base action failed.
+			BaseCheckFailed,
+
+			// The action JSON names no model type.
+			ModelTypeMissing,
+
+			// The action type is 'delete' or one that is not known here.
+			ActionTypeNotSupported,
+
+			// The model type is custom and the configuration does not support it.
+			CustomTypeNotSupported,
+
+			// The standard model type may not be created.
+			CreationNotAllowed,
+
+			// The standard model type may not be edited.
+			EditingNotAllowed,
+
+			// The action is valid, but the base rule check did not pass.
+			RuleNotMatched,
+
+			// An edit action has no object formula.
+			ObjectFormulaMissing,
+
+			// There is no matched context to evaluate the object formula against.
+			MatchingContextMissing,
+
+			// The object formula gave an invalid or null result.
+			ObjectNotResolved,
+
+			// The object formula gave something that is neither an object nor a reference.
+			ObjectKindNotSupported,
+
+			// A merged contact has no original that could be edited from this device.
+			NoEditableOriginal,
+
+			// The company or person belongs to another device.
+			OtherDevice
+		}
+
 		public CreateEditViewAction(JObject actionJson, bool isAuxiliary = false) : base(actionJson)
 		{
 			IsAuxiliary = isAuxiliary;
@@ -88,41 +136,63 @@
 
 		private ClientCustomizationHelper ClientCustomization { get; set; }
 
+		/// <summary>
+		/// The check that refused this action in the latest IsValid or Evaluate call. It is None
+		/// before the first call and after one that passed.
+		/// </summary>
+		public RefusalReason Refusal { get; private set; }
+
 		public override bool IsValid(IServiceInteractions serviceInteractions)
 		{
+			Refusal = FindValidationRefusal(serviceInteractions);
+			return Refusal == RefusalReason.None;
+		}
+
+		private RefusalReason FindValidationRefusal(IServiceInteractions serviceInteractions)
+		{
 			if (!base.IsValid(serviceInteractions))
 			{
-				return false;
+				return RefusalReason.BaseCheckFailed;
 			}
 
 			if (ModelType == null)
 			{
-				return false;
-			}
-
-			// The helper is rebuilt on each validation, and IsEditable later reads this instance.
+				return RefusalReason.ModelTypeMissing;
+			}
+
+			// The helper is rebuilt on each validation, and FindObjectRefusal later reads this
+			// instance.
 			ClientCustomization = new ClientCustomizationHelper(serviceInteractions);
 
 			switch (Type)
 			{
 				case "create":
-					return ClientCustomization.IsCreateable(ModelType, SyncToSourceType);
+					return ClientCustomization.FindCreateRefusal(ModelType, SyncToSourceType);
 				case "edit":
-					return ClientCustomization.IsEditable(ModelType);
+					return ClientCustomization.FindEditRefusal(ModelType);
 				case "view":
-					return true;
+					return RefusalReason.None;
 				case "delete":
 					// Delete actions never pass validation here.
-					return false;
+					return RefusalReason.ActionTypeNotSupported;
 				default:
-					return false;
+					return RefusalReason.ActionTypeNotSupported;
 			}
 		}
 
 		public override bool Evaluate(SalesflowContext context, IServiceInteractions serviceInteractions)
 		{
+			// Cleared first, so that a reason left by an earlier run is never reported for this one.
+			Refusal = RefusalReason.None;
+
 			if (!base.Evaluate(context, serviceInteractions))
 			{
+				// A failed validation has already recorded its own, more precise reason.
+				if (Refusal == RefusalReason.None)
+				{
+					Refusal = RefusalReason.RuleNotMatched;
+				}
+
 				return false;
 			}
 
@@ -133,28 +203,29 @@
 				return true;
 			}
 
-			return IsEditable(serviceInteractions);
-		}
-
-		private bool IsEditable(IServiceInteractions serviceInteractions)
+			Refusal = FindObjectRefusal(serviceInteractions);
+			return Refusal == RefusalReason.None;
+		}
+
+		private RefusalReason FindObjectRefusal(IServiceInteractions serviceInteractions)
 		{
 			if (ObjectFormula == null)
 			{
-				return false;
+				return RefusalReason.ObjectFormulaMissing;
 			}
 
 			// The base Evaluate sets this on a rule match. When the action has no rule, the field
 			// keeps whatever it held before, and a null refuses the edit.
 			if (MatchingContext == null)
 			{
-				return false;
+				return RefusalReason.MatchingContextMissing;
 			}
 
 			var salesflowContext = SalesflowFormulaContext.From(MatchingContext, serviceInteractions);
 			var result = FormulaEngine.Engine.VelririxFormula.From(ObjectFormula).Evaluate(salesflowContext);
 			if (!result.IsValidAndNotNull())
 			{
-				return false;
+				return RefusalReason.ObjectNotResolved;
 			}
 
 			// Full objects get the source-aware check. References are judged by their type name
@@ -162,13 +233,13 @@
 			switch (result.Value)
 			{
 				case IVelririxObject velririxObject:
-					return ClientCustomization.IsEditable(velririxObject);
+					return ClientCustomization.FindEditRefusal(velririxObject);
 				case ReferenceObject referenceObject:
-					return ClientCustomization.IsEditable(referenceObject.GetReferenceObjectType());
+					return ClientCustomization.FindEditRefusal(referenceObject.GetReferenceObjectType());
 				case AmoReference amoReference:
-					return ClientCustomization.IsEditable(amoReference.Type);
+					return ClientCustomization.FindEditRefusal(amoReference.Type);
 				default:
-					return false;
+					return RefusalReason.ObjectKindNotSupported;
 			}
 		}
 
@@ -248,7 +319,7 @@
 				_serviceInteractions = serviceInteractions;
 			}
 
-			public bool IsCreateable(string modelType, string syncToSource)
+			public RefusalReason FindCreateRefusal(string modelType, string syncToSource)
 			{
 				// Any sync target other than 'salesforce' or 'evlevex', including null, counts as
 				// local.
@@ -258,20 +329,26 @@
 				// flag is not consulted here.
 				if (!IsStandardObject(modelType))
 				{
-					return DbConfig.IsSupportedCustomObjectType(modelType);
-				}
-
-				return CreateEditViewAction.IsCreatable(modelType, isLocal, Customizations, DbConfig);
-			}
-
-			public bool IsEditable(string modelType)
+					return DbConfig.IsSupportedCustomObjectType(modelType)
+						? RefusalReason.None
+						: RefusalReason.CustomTypeNotSupported;
+				}
+
+				return CreateEditViewAction.IsCreatable(modelType, isLocal, Customizations, DbConfig)
+					? RefusalReason.None
+					: RefusalReason.CreationNotAllowed;
+			}
+
+			public RefusalReason FindEditRefusal(string modelType)
 			{
 				// This is a type-level check: any standard type or supported custom type passes,
 				// and no source is looked at.
-				return IsStandardObject(modelType) || DbConfig.IsSupportedCustomObjectType(modelType);
-			}
-
-			public bool IsEditable(IVelririxObject velririxObject)
+				return IsStandardObject(modelType) || DbConfig.IsSupportedCustomObjectType(modelType)
+					? RefusalReason.None
+					: RefusalReason.CustomTypeNotSupported;
+			}
+
+			public RefusalReason FindEditRefusal(IVelririxObject velririxObject)
 			{
 				Source source = null;
 				switch (velririxObject)
@@ -285,7 +362,7 @@
 						{
 							if (contact.OriginalContacts == null)
 							{
-								return false;
+								return RefusalReason.NoEditableOriginal;
 							}
 
 							var isAnySourceDevice = contact.OriginalContacts.Select(cx => SourcesProvider.GetSourceById(cx.Source))
@@ -293,7 +370,7 @@
 
 							if (isAnySourceDevice)
 							{
-								return false;
+								return RefusalReason.NoEditableOriginal;
 							}
 						}
 
@@ -302,7 +379,7 @@
 						// be edited.
 						if ((contact.IsCompany || contact.IsPerson) && source != null && source.IsDevice() && !DeviceInfoProvider.IsCurrentDevice(source))
 						{
-							return false;
+							return RefusalReason.OtherDevice;
 						}
 
 						break;
@@ -319,12 +396,15 @@
 				var isLocal = source == null || (!source.IsSalesforce() && !source.IsEvleVex());
 				var modelType = velririxObject.ModelType;
 
+				// The source makes no difference for custom types, so the type-level check decides.
 				if (!IsStandardObject(modelType))
 				{
-					return DbConfig.IsSupportedCustomObjectType(modelType);
-				}
-
-				return CreateEditViewAction.IsEditable(modelType, isLocal, Customizations, DbConfig);
+					return FindEditRefusal(modelType);
+				}
+
+				return CreateEditViewAction.IsEditable(modelType, isLocal, Customizations, DbConfig)
+					? RefusalReason.None
+					: RefusalReason.EditingNotAllowed;
 			}
 		}
 	}
